The seven property info records that shader descriptions are built from each declare the same fields and repeat the same constructor assignments by hand. Any change to what a record carries has to be made seven times, and code that wants to treat properties alike whatever their kind has no common type to accept. Give the records one shared definition of their name, shader-side name, default and metadata, with the string record still having no shader-side name. Existing constructor calls and field reads must keep compiling and give the same values.

The info records are the vocabulary of this registry, and they are written as seven unrelated classes. CustomMatPropInfo, ColorMatPropInfo, BooleanMatPropInfo, VectorMatPropInfo, ScalarMatPropInfo, TextureMatPropInfo and KeywordMatPropInfo each declare PropKeyword, DefaultValue and Metadata, and six of them also declare ShaderKeyword. Each then has a constructor that copies its arguments into those fields, one assignment per field.

The only things that really vary are two types: what the default is and what the metadata is. Color, bool, vector and scalar hold an IGenerator of their value type, texture holds a PropertyId, keyword holds a plain bool, and the custom record holds a string. Everything else is repetition, so the shape that all consumers depend on is enforced by nothing but care. A field misspelled or forgotten in one class would only show up where that one class is read.

The second cost is on the consuming side. The material conversion code walks each list of a description in its own foreach, with one record type per loop. A helper that only needs the property name and the shader name cannot be written once today, because no two of these classes have a base in common other than object.

Since the variation is exactly two types, a generic base class expresses it directly. I want MatPropInfo<TDefault, TMetadata> to own PropKeyword, DefaultValue and Metadata, and ShaderMatPropInfo<TDefault, TMetadata> to derive from it and add ShaderKeyword. Each concrete record then names its two types and passes its arguments to the base constructor.

I need two levels rather than one because of CustomMatPropInfo, which has no shader keyword. Putting ShaderKeyword on a single base would give the string record a field that is always null, and a reader could not tell whether that null is meant or is a mistake in a description. With two levels, reading a shader keyword from a custom property stays a compile error, as it is now.

An interface is the obvious alternative, but these members are public fields and an interface cannot declare instance fields. Turning them into properties would break any code that passes one by ref, and it would leave seven sets of assignments in place. Replacing the seven classes by one closed generic type is worse still: callers name types such as ScalarMatPropInfo and ColorMatPropInfo in their loops, and the scalar record has attached data that the others have no use for.

So the concrete names stay, and so do their public constructors with the same parameter order, parameter names and types. The overloads that take a fixed value are left alone. They sit next to the generator constructors and differ per kind, because each one picks its own constant generator, so there is nothing to share there.

Take the terrain entry that builds a ScalarMatPropInfo from "Layer_1_NormalStrength", "_Layer_1_NormalStrength" and 1.0. Today the double overload is chosen, and the generator constructor in ScalarMatPropInfo presumably receives a constant generator for 1.0 and assigns all four fields itself. Afterwards the same overload is chosen and the same generator constructor is reached, but it forwards to the shared one. PropKeyword is "Layer_1_NormalStrength" and ShaderKeyword is "_Layer_1_NormalStrength" either way, and DefaultValue is still typed IGenerator<double>.

The string record goes through the shorter path. Built with "opacityMode", "opaque" and its metadata, it holds PropKeyword "opacityMode" and DefaultValue "opaque" under the present lines, and it holds exactly those under the new ones. The only difference is which class declares the fields.

The order of assignment does change slightly: ShaderKeyword is now set after the other three, because the base constructor runs first. These are plain field writes with no code behind them, so nobody can observe that. Null arguments are stored as given today, and I keep it that way. Adding checks would be a separate decision with its own effect on descriptions.

Both bases should be abstract with protected constructors. A bare shared record would not say which kind of property it describes, and nothing should put one into a description. I put no constraint on TMetadata or TDefault either, because the bases only store these values and never compare them or call anything on them.

There is a limit to what the shared type gives consumers, and it is worth knowing before someone leans on it. A List<ColorMatPropInfo> is not a list of the base type, since List is invariant, though it does convert to IEnumerable of the base. A generic method taking ShaderMatPropInfo<TDefault, TMetadata> can infer both types from any of the six records, which is enough for a helper that pairs names. Lists of different kinds still cannot be mixed under one closed type, and I am not trying to solve that here.

Two things elsewhere deserve a quick check. If any code reflects over these classes and asks only for fields declared on the type itself, it would stop finding the inherited ones; I think that is unlikely for description data, but a search settles it. The same search should confirm that the two new names do not clash with anything in this namespace. The comments move along with the fields: the remark on why the color default is a generator belongs on the constructor that accepts one, and the overview at the top of the file should mention the shared bases.

A test should build one record of each kind and check that every argument lands in its own field, using distinct strings for the property name and the shader name so that a swap cannot pass. It should also check that the generator passed to the color, bool, vector and scalar constructors is the same object that DefaultValue returns. A small generic helper that reads both names from a texture record and a keyword record would pin down the new ability. Beyond that, the compiler does most of the work, because every existing description exercises these constructors.

@@ -6,7 +6,10 @@
  * shared object for a key, or null. Each description exposes typed lists of info records for
  * boolean, color, vector, texture, UV, scalar, keyword and custom string properties. It also
  * exposes CalculateRenderOrder, which turns the currently enabled shader keywords into a render
- * queue value. Most info records hold their defaults as generators, so a default can be a constant
+ * queue value. The info records inherit their common fields from MatPropInfo, or from
+ * ShaderMatPropInfo when they are paired with a shader-side name, and differ in the types of their
+ * default and metadata.
+ * Most info records hold their defaults as generators, so a default can be a constant
  * or can be built from another property's id, as the UV lists do with MainTexUvs. Because the
  * registry hands out shared description objects, any change to their lists or records is seen by
  * every later lookup.
@@ -109,23 +112,71 @@
         }
     }
 
+    /// <summary>
+    /// The part that every property info record has in common: the material property it describes,
+    /// its default and its metadata. Abstract, because a record is only meaningful as one of the
+    /// concrete kinds below.
+    /// </summary>
+    /// <typeparam name="TDefault">
+    /// Type the default is stored as. This is an IGenerator for the kinds whose default can be
+    /// built from another property, and a plain value for the others.
+    /// </typeparam>
+    /// <typeparam name="TMetadata">Type of the metadata object of the property.</typeparam>
+    public abstract class MatPropInfo<TDefault, TMetadata>
+    {
+        /// <summary>
+        /// Name of the material property, e.g. "MainTex".
+        /// </summary>
+        public string PropKeyword;
+        public TDefault DefaultValue;
+        public TMetadata Metadata;
+
+        /// <summary>
+        /// Stores the arguments as given, without checking them.
+        /// </summary>
+        protected MatPropInfo(string prop, TDefault defaultVal, TMetadata meta)
+        {
+            PropKeyword = prop;
+            DefaultValue = defaultVal;
+            Metadata = meta;
+        }
+    }
+
+    /// <summary>
+    /// Adds the shader-side name for the kinds of property that are paired with one. Kept apart
+    /// from MatPropInfo so that a record without such a name, like CustomMatPropInfo, does not
+    /// carry a field that is always null.
+    /// </summary>
+    /// <typeparam name="TDefault">Type the default is stored as.</typeparam>
+    /// <typeparam name="TMetadata">Type of the metadata object of the property.</typeparam>
+    public abstract class ShaderMatPropInfo<TDefault, TMetadata> : MatPropInfo<TDefault, TMetadata>
+    {
+        /// <summary>
+        /// Name on the shader side, e.g. "_MainTex" for a texture or "_CUTOUT" for a keyword.
+        /// </summary>
+        public string ShaderKeyword;
+
+        /// <summary>
+        /// Takes the arguments in the order that all the concrete records use.
+        /// </summary>
+        protected ShaderMatPropInfo(string prop, string shaderKeyword, TDefault defaultVal, TMetadata meta) :
+         base(prop, defaultVal, meta)
+        {
+            ShaderKeyword = shaderKeyword;
+        }
+    }
+
 
     /// <summary>
     /// Describes a free-form string property. Unlike the other info types it has no shader keyword,
     /// and its default is a plain string rather than a generator, e.g. opacityMode defaults to
     /// "opaque" in the Lit description.
     /// </summary>
-    public class CustomMatPropInfo
-    {
-        public string PropKeyword;
-        public string DefaultValue;
-        public StringPropertyMetadata Metadata;
-
-        public CustomMatPropInfo(string prop, string defaultVal, StringPropertyMetadata meta)
-        {
-            PropKeyword = prop;
-            DefaultValue = defaultVal;
-            Metadata = meta;
+    public class CustomMatPropInfo : MatPropInfo<string, StringPropertyMetadata>
+    {
+        public CustomMatPropInfo(string prop, string defaultVal, StringPropertyMetadata meta) :
+         base(prop, defaultVal, meta)
+        {
         }
     }
 
@@ -133,23 +184,15 @@
     /// Describes a color property. PropKeyword names the material property and ShaderKeyword the
     /// shader-side name it is paired with, e.g. "Color" with "_Color" in the Lit description.
     /// </summary>
-    public class ColorMatPropInfo
-    {
-        public string PropKeyword;
-        public string ShaderKeyword;
-        /// <summary>
-        /// Stored as a generator so the default can come from any IGenerator rather than being
+    public class ColorMatPropInfo : ShaderMatPropInfo<IGenerator<Color4F>, ColorPropertyMetadata>
+    {
+        /// <summary>
+        /// Takes the default as a generator so it can come from any IGenerator rather than being
         /// fixed at construction; the Color4F overload below covers the constant case.
         /// </summary>
-        public IGenerator<Color4F> DefaultValue;
-        public ColorPropertyMetadata Metadata;
-
-        public ColorMatPropInfo(string prop, string shaderKeyword, IGenerator<Color4F> defaultVal, ColorPropertyMetadata meta)
-        {
-            PropKeyword = prop;
-            ShaderKeyword = shaderKeyword;
-            DefaultValue = defaultVal;
-            Metadata = meta;
+        public ColorMatPropInfo(string prop, string shaderKeyword, IGenerator<Color4F> defaultVal, ColorPropertyMetadata meta) :
+         base(prop, shaderKeyword, defaultVal, meta)
+        {
         }
 
         /// <summary>
@@ -167,19 +210,11 @@
     /// DoubleSidedNormalFlip. KeywordMatPropInfo also carries a bool, but it stores the bool
     /// directly rather than as a generator.
     /// </summary>
-    public class BooleanMatPropInfo
-    {
-        public string PropKeyword;
-        public string ShaderKeyword;
-        public IGenerator<bool> DefaultValue;
-        public BooleanPropertyMetadata Metadata;
-
-        public BooleanMatPropInfo(string prop, string shaderKeyword, IGenerator<bool> defaultVal, BooleanPropertyMetadata meta)
-        {
-            PropKeyword = prop;
-            ShaderKeyword = shaderKeyword;
-            DefaultValue = defaultVal;
-            Metadata = meta;
+    public class BooleanMatPropInfo : ShaderMatPropInfo<IGenerator<bool>, BooleanPropertyMetadata>
+    {
+        public BooleanMatPropInfo(string prop, string shaderKeyword, IGenerator<bool> defaultVal, BooleanPropertyMetadata meta) :
+         base(prop, shaderKeyword, defaultVal, meta)
+        {
         }
 
         /// <summary>
@@ -197,23 +232,15 @@
     /// "_NormalMap", which pairs each UV entry with the texture entry that has the same shader
     /// name.
     /// </summary>
-    public class VectorMatPropInfo
-    {
-        public string PropKeyword;
-        public string ShaderKeyword;
-        public IGenerator<Float4> DefaultValue;
-        public VectorPropertyMetadata Metadata;
-
+    public class VectorMatPropInfo : ShaderMatPropInfo<IGenerator<Float4>, VectorPropertyMetadata>
+    {
         /// <summary>
         /// Passing a VectorGeneratorRef here builds the default from another property's id instead
         /// of a fixed value, as the UV lists do with MainTexUvs.
         /// </summary>
-        public VectorMatPropInfo(string prop, string shaderKeyword, IGenerator<Float4> defaultVal, VectorPropertyMetadata meta)
-        {
-            PropKeyword = prop;
-            ShaderKeyword = shaderKeyword;
-            DefaultValue = defaultVal;
-            Metadata = meta;
+        public VectorMatPropInfo(string prop, string shaderKeyword, IGenerator<Float4> defaultVal, VectorPropertyMetadata meta) :
+         base(prop, shaderKeyword, defaultVal, meta)
+        {
         }
 
         public VectorMatPropInfo(string prop, string shaderKeyword, Float4 defaultVal, VectorPropertyMetadata meta) :
@@ -226,19 +253,11 @@
     /// Scalar counterpart with double defaults. Float literals passed to the double overload are
     /// widened, e.g. 0.1f is stored as the float approximation 0.100000001490116 rather than 0.1.
     /// </summary>
-    public class ScalarMatPropInfo
-    {
-        public string PropKeyword;
-        public string ShaderKeyword;
-        public IGenerator<double> DefaultValue;
-        public ScalarPropertyMetadata Metadata;
-
-        public ScalarMatPropInfo(string prop, string shaderKeyword, IGenerator<double> defaultVal, ScalarPropertyMetadata meta)
-        {
-            PropKeyword = prop;
-            ShaderKeyword = shaderKeyword;
-            DefaultValue = defaultVal;
-            Metadata = meta;
+    public class ScalarMatPropInfo : ShaderMatPropInfo<IGenerator<double>, ScalarPropertyMetadata>
+    {
+        public ScalarMatPropInfo(string prop, string shaderKeyword, IGenerator<double> defaultVal, ScalarPropertyMetadata meta) :
+         base(prop, shaderKeyword, defaultVal, meta)
+        {
         }
 
         public ScalarMatPropInfo(string prop, string shaderKeyword, double defaultVal, ScalarPropertyMetadata meta) :
@@ -299,19 +318,11 @@
     /// Describes a texture property whose default is a PropertyId; every texture entry below starts
     /// with PropertyId.Empty.
     /// </summary>
-    public class TextureMatPropInfo
-    {
-        public string PropKeyword;
-        public string ShaderKeyword;
-        public PropertyId DefaultValue;
-        public LinkPropertyMetadata Metadata;
-
-        public TextureMatPropInfo(string prop, string shaderKeyword, PropertyId defaultVal, LinkPropertyMetadata meta)
-        {
-            PropKeyword = prop;
-            ShaderKeyword = shaderKeyword;
-            DefaultValue = defaultVal;
-            Metadata = meta;
+    public class TextureMatPropInfo : ShaderMatPropInfo<PropertyId, LinkPropertyMetadata>
+    {
+        public TextureMatPropInfo(string prop, string shaderKeyword, PropertyId defaultVal, LinkPropertyMetadata meta) :
+         base(prop, shaderKeyword, defaultVal, meta)
+        {
         }
     }
 
@@ -319,19 +330,11 @@
     /// Describes an on/off shader keyword such as "_CUTOUT". The default is a plain bool rather
     /// than a generator, so it cannot be built from another property.
     /// </summary>
-    public class KeywordMatPropInfo
-    {
-        public string PropKeyword;
-        public string ShaderKeyword;
-        public bool DefaultValue;
-        public BooleanPropertyMetadata Metadata;
-
-        public KeywordMatPropInfo(string prop, string shaderKeyword, bool defaultVal, BooleanPropertyMetadata meta)
-        {
-            PropKeyword = prop;
-            ShaderKeyword = shaderKeyword;
-            DefaultValue = defaultVal;
-            Metadata = meta;
+    public class KeywordMatPropInfo : ShaderMatPropInfo<bool, BooleanPropertyMetadata>
+    {
+        public KeywordMatPropInfo(string prop, string shaderKeyword, bool defaultVal, BooleanPropertyMetadata meta) :
+         base(prop, shaderKeyword, defaultVal, meta)
+        {
         }
     }
 
